In the analog channel grid, a channel whose Min and Max are both 0 shows only its name. Its other cells are blank and refuse editing, and nothing says why, so the row looks like missing data or a broken grid. Such channels should be recognisable at a glance as unavailable, with greyed text on a grey row. Resting the mouse on one should show a short explanation that it has no scaling, so its values are hidden and it cannot be edited. Which cells are blank or locked must not change, and scaled channels and group rows must look as before.

The grid treats a channel with Min and Max both at 0 as having no scaling. AnalogView_ShowingEditor cancels the editor for such a row, and AnalogView_CustomDrawCell replaces the display text with an empty string in every column except Name. Both rules are sensible on their own, but together they give the user a row with a name and nothing else, which silently ignores every attempt to type into it. An empty cell normally invites input, so the present display suggests the wrong thing.

The cause is that the state is only expressed by taking things away. Text disappears and the editor does not open, yet no colour or message stands in for them. Two signals are missing: one visible without any action, so that a user scanning the list can tell these rows apart, and one that gives the reason. Grey colours do the first job and a hint under the mouse does the second.

I considered writing the reason into the blank cells themselves. That would repeat the same words across every column of the row and would be cut off in narrow ones, and choosing a single column for it would mean relying on a layout that this control does not fix here. A message box from ShowingEditor is worse, because it interrupts someone who merely clicked on the row. A hint stays out of the way until the mouse rests there.

For the colours I prefer the view's RowStyle event to setting them in the cell drawing handler. The state belongs to the whole channel, and the locked editor applies to the Name cell as well, so the whole row should be grey, including the name. The grid should also rank its own focus and selection colours above a plain row style, which would keep the focused row recognisable. That ranking is worth confirming by eye with the library version in use. I take SystemColors.Control and SystemColors.GrayText so that the row follows the user's Windows colours.

The condition on Max and Min already stands twice, and the colours and the hint would bring it to four copies. If one of them drifted, a row could look locked while being editable. I therefore put the question in one place, GetUnscaledAnalog, which returns the channel for a row handle when it has no scaling and null otherwise. The existing handlers ask it too, and their outcome for channel rows stays what it is.

Group rows need care. RowStyle can be raised for them as well as for channels, and I do not want to depend on what GetRow hands back for a group handle. If it gave a channel from inside the group, the group heading could turn grey because of one member. The helper answers null for a group row before it looks at any data. The mouse handler has its own condition and only considers positions where the hit test reports a row cell, so headers and empty space below the rows give no hint.

The hint needs a little state. MouseMove arrives constantly, and resetting a ToolTip each time would probably keep it from ever appearing or make it flicker. I remember the channel the hint is set for and return when it is the same one. When the mouse goes straight from one unscaled channel to another the wording is identical, so I clear the hint before setting it again, which lets it come up anew for the second row. Remembering the channel and not its row handle also means that if a channel under the mouse gains scaling, the next movement yields null and the hint goes away.

Take a channel with Min 0 and Max 0. Today its name is drawn in normal colours, the other cells are blank, and e.Cancel becomes true with no explanation. Afterwards the same cells are blank and e.Cancel is still true, but the row is grey and resting on it brings up the text about missing scaling. A channel with Min 0 and Max 5 fails the test on Max in both versions: its values are drawn, its editor may open, and it gets neither grey nor hint.

The rest of the program is not affected. The wizard receives this control and calls AddAnalog and CloseWizard on it, and the tree picks the control by type for iocxw modules; none of that touches the new handlers. The ToolTip is a component of its own, so I release it when the view is disposed. The colours depend on the grid asking for styles again after scaling changes, which a layout refresh should cause, but I would still check it.

A test should pin the condition first: 0 and 0 counts as unscaled, while 0 and 5 or -10 and 10 do not, and a group row never does. By hand I would check that the hint appears over the name as well as over a blank cell, that it comes up again on a neighbouring unscaled row, and that it vanishes over a scaled one.

@@ -10,9 +10,11 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using DevExpress.XtraGrid.Views.Base;
 	using DevExpress.XtraGrid.Views.Grid;
+	using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 	internal class Padu16MModuleControl : iomjl
 	{
@@ -27,6 +29,14 @@
 		private bool suppressUpdate;
 		private Padu16MSubModWizard wizard;
 		/// <summary>
+		/// Explains, over a channel without scaling, why its cells are empty and locked.
+		/// </summary>
+		private ToolTip scalingHint;
+		/// <summary>
+		/// The channel the hint is set for, or null when the mouse is over no such channel.
+		/// </summary>
+		private iocxx hintedAnalog;
+		/// <summary>
 		/// Position of the first range request in the diagnose request list, or -1 when none was
 		/// queued.
 		/// </summary>
@@ -41,6 +51,11 @@
 			scalingRequestIndex = -1;
 			AnalogGrid.GridView.ShowingEditor += new CancelEventHandler(AnalogView_ShowingEditor);
 			AnalogGrid.GridView.CustomDrawCell += new RowCellCustomDrawEventHandler(AnalogView_CustomDrawCell);
+			AnalogGrid.GridView.RowStyle += new RowStyleEventHandler(AnalogView_RowStyle);
+
+			scalingHint = new ToolTip();
+			AnalogGrid.GridView.MouseMove += new MouseEventHandler(AnalogView_MouseMove);
+			AnalogGrid.GridView.Disposed += new EventHandler(AnalogView_Disposed);
 		}
 
 		#endregion
@@ -234,6 +249,17 @@
 			return link != null && ((iocals)link).Active && ((iocals)link).ConfigLocation == ConfigFileLocation.Device;
 		}
 
+		private iocxx GetUnscaledAnalog(int rowHandle)
+		{
+			GridView view = AnalogGrid.GridView;
+			if (view.IsGroupRow(rowHandle))
+				return null;
+
+			// A channel with both Min and Max at 0 has no scaling.
+			iocxx analog = view.GetRow(rowHandle) as iocxx;
+			return analog != null && analog.Max == 0d && analog.Min == 0d ? analog : null;
+		}
+
 		private void UpdateDeviceNodes()
 		{
 			for (int i = 0; i < m_moduleInterface.Links.Length; i++)
@@ -273,19 +299,43 @@
 
 		private void AnalogView_ShowingEditor(object sender, CancelEventArgs e)
 		{
+			// channels without scaling can't be edited
+			e.Cancel = GetUnscaledAnalog(AnalogGrid.GridView.FocusedRowHandle) != null;
+		}
+
+		private void AnalogView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+		{
+			// Channels without scaling keep their name, but every other column is drawn empty.
+			if (GetUnscaledAnalog(e.RowHandle) != null && e.Column.FieldName != "Name")
+				e.DisplayText = "";
+		}
+
+		private void AnalogView_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			if (GetUnscaledAnalog(e.RowHandle) == null)
+				return;
+			e.Appearance.BackColor = SystemColors.Control;
+			e.Appearance.ForeColor = SystemColors.GrayText;
+		}
+
+		private void AnalogView_MouseMove(object sender, MouseEventArgs e)
+		{
 			GridView view = AnalogGrid.GridView;
-			// A channel with both Min and Max at 0 has no scaling, and its cells cannot be edited.
-			iocxx analog = view.GetRow(view.FocusedRowHandle) as iocxx;
-			// channels without scaling can't be edited
-			e.Cancel = analog != null && analog.Max == 0d && analog.Min == 0d;
-		}
-
-		private void AnalogView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
-		{
-			iocxx analog = AnalogGrid.GridView.GetRow(e.RowHandle) as iocxx;
-			// Such channels keep their name, but every other column is drawn empty.
-			if (analog != null && e.Column.FieldName != "Name" && analog.Max == 0d && analog.Min == 0d)
-				e.DisplayText = "";
+			GridHitInfo hit = view.CalcHitInfo(new Point(e.X, e.Y));
+			iocxx analog = hit.InRowCell ? GetUnscaledAnalog(hit.RowHandle) : null;
+			if (ReferenceEquals(analog, hintedAnalog))
+				return;
+
+			hintedAnalog = analog;
+			// Cleared first, so the hint comes up again on moving from one such channel to the next.
+			scalingHint.SetToolTip(view.GridControl, "");
+			if (analog != null)
+				scalingHint.SetToolTip(view.GridControl, "This channel has no scaling (Min and Max are 0). Its values are hidden and it cannot be edited.");
+		}
+
+		private void AnalogView_Disposed(object sender, EventArgs e)
+		{
+			scalingHint.Dispose();
 		}
 
 		#endregion
